When stored SPGU settings carry a run control type that is not recognized, unpacking silently keeps the previously active mode, so a measurement may run in a mode nobody chose. Callers need to find out after unpacking that this happened and which stored text was rejected. Mode selection itself must stay as it is.

Unpack reads the "Measurement.Spgu.RunControl.Type" parameter, looks its text up with RunType.FindInSet and sets Effective to Continuous, Burst or Duration. If the lookup gives null, or gives a type that equals none of those three, nothing is assigned and nothing is said. Keeping Effective is deliberate, as the comment there states, but the outcome cannot be told apart from a successful selection: the method returns void and the rejected text lives only in a local variable.

I want to keep the tolerant behaviour and only make the outcome readable. Throwing would break loading for settings that load today, and falling back to Continuous would change which mode ends up active. Returning a bool from Unpack would probably clash with an interface the method implements, and it would lose the text. A read-only string property, UnrecognizedRunType, avoids all of that: null means there is nothing to report, anything else is the rejected text. MultiChannelSpguScript calls RunControl.Unpack(package) as a plain statement and exposes RunControl as the concrete class, so that call is unaffected and the property is reachable from there.

Suppose Continuous is active and the stored text is "Pulse", which I assume is not in the set. Today Effective stays Continuous and the caller learns nothing. With the property, Effective still stays Continuous and UnrecognizedRunType reads "Pulse". With "Burst" stored, Effective becomes Burst in both cases and the property is null.

The value has to be cleared on every Unpack, before the check for a missing parameter; otherwise a good or typeless package would still show an earlier rejection. A missing parameter is not a rejection, so it reports null, and so does a parameter whose value comes back as null. The copy constructor does not carry the value over, so a clone starts at null, which suits a fact about one particular load; I document that. Tests should pin down the rejected text with Effective unchanged, null for each of the three known types, and the reset when a good package or one without a type follows a bad one.

@@ -83,6 +83,13 @@
       }
     }
 
+    /// <summary>
+    /// The stored run type text that the last Unpack could not match to a run mode, in which case
+    /// Effective was left as it was. Null if the type was matched or absent, and before any Unpack.
+    /// A clone starts with null.
+    /// </summary>
+    public string UnrecognizedRunType { get; private set; }
+
     public override object Clone()
     {
       return new SpguRunControlScript(this);
@@ -114,13 +121,15 @@
       Throw.ForNull(package);
 
       Parameter param = package.Parameters["Measurement.Spgu.RunControl.Type"];
+      UnrecognizedRunType = null;
       if (param != null)
       {
         string value = null;
         param.GetValue(ref value);
 
-        // An unknown or unrecognized type string leaves Effective as it was. For example, "Burst"
-        // selects the Burst instance, whatever mode was active before.
+        // An unknown or unrecognized type string leaves Effective as it was and is kept in
+        // UnrecognizedRunType. For example, "Burst" selects the Burst instance, whatever mode was
+        // active before.
         var type = RunType.FindInSet(value);
         if (type != null)
         {
@@ -130,7 +139,11 @@
             Effective = Burst;
           else if (type.Equals(RunType.Duration))
             Effective = Duration;
+          else
+            UnrecognizedRunType = value;
         }
+        else
+          UnrecognizedRunType = value;
       }
 
       // Burst and Duration are unpacked whichever mode was selected, so both keep their stored
